The starting grid always has exactly eight spots, so a race can never be set up for more (or fewer) cars than that. I want to be able to choose the grid size when a track is built, keeping eight as the default. The grid must never spill off the start straight into the bottom bend.

Right now `Grid` lays out a fixed `GridSpots` (8) positions in two staggered columns behind the start line. `Build` gives the level no way to ask for a different number. The spot for index k sits at z = -8 - 9·row - 4.5·column, so the eight default spots reach back to z = -39.5. The start straight runs from z = -HalfStraight to +HalfStraight on x = Radius, so there is room behind them. A field larger than eight cars has no grid positions left for the extra cars. I will also check that `IRDSPlaceCars` probably copes with any number of children under "GridPositions", since it only receives the container transform.

My plan is to give `Build` an optional last parameter for the number of spots, defaulting to `GridSpots`, and pass it on to `Grid`. C# allows an optional parameter after an `out` parameter, so the existing call that builds each level with five arguments still compiles and still gets eight spots. I prefer this to changing the constant itself. `GridSpots` is public and other code may rely on it, and different levels of the same scene may want different fields.

The limit is the bend. Bend pieces begin at z = -HalfStraight, so a spot beyond that would sit on a box rotated round the curve. I give the 8, 9 and 4.5 values names inside `Grid` and derive the number of rows that fit: floor((60 - 8 - 4.5) / 9) + 1 = 6 rows, which is 12 spots. The last of these is at z = -57.5, still on the straight. The requested count is clamped to between 1 and that maximum.

For example, asking for 8 gives exactly the same eight positions as today, down to z = -39.5. Asking for 20 gives 12 spots, the last at z = -57.5. Asking for 0 gives one spot on the pole at x = Radius - 2.5, z = -8. The `Build` summary should mention the grid size. A test should pin down that the default still yields eight children under "GridPositions", and that a large request stops at twelve with every spot's z no lower than -HalfStraight.

@@ -74,8 +74,9 @@
 		return surfaces;
 	}
 
-	/// <summary>Builds the level's root object, inactive, with a pit lane and a sub-track when asked.</summary>
-	public static LevelClass Build (string name, Surfaces surfaces, bool pits, bool subTrack, out IRDSStatistics statistics) {
+	/// <summary>Builds the level's root object, inactive, with a pit lane and a sub-track when asked,
+	/// and a grid of gridSpots places (clamped to what fits on the start straight).</summary>
+	public static LevelClass Build (string name, Surfaces surfaces, bool pits, bool subTrack, out IRDSStatistics statistics, int gridSpots = GridSpots) {
 		GameObject root = new GameObject(name);
 		root.SetActive(false);
 		Transform level = root.transform;
@@ -100,7 +101,7 @@
 			manager.mainManager.Add(SubTrack(level, waypoints, surfaces));
 		}
 		IRDSPlaceCars placeCars = waypointManager.AddComponent<IRDSPlaceCars>();
-		placeCars.gridPositionsCars = Grid(level);
+		placeCars.gridPositionsCars = Grid(level, gridSpots);
 		manager.waypointsManager = wpManager;
 
 		GameObject raceLine = SceneKit.Node("RaceLine", level, typeof(MeshFilter), typeof(MeshRenderer));
@@ -365,13 +366,17 @@
 		return checkPoints;
 	}
 
-	/// <summary>Two staggered columns behind the start line.</summary>
-	static Transform Grid (Transform level) {
+	/// <summary>Two staggered columns behind the start line, as many spots as asked for but at least
+	/// one and no more than fit on the start straight before the bottom bend.</summary>
+	static Transform Grid (Transform level, int spots) {
+		const float front = 8f, rowGap = 9f, stagger = 4.5f;
 		Transform grid = SceneKit.Node("GridPositions", level).transform;
-		for (int k = 0; k < GridSpots; k++) {
+		int rows = Mathf.FloorToInt((HalfStraight - front - stagger) / rowGap) + 1;
+		spots = Mathf.Clamp(spots, 1, 2 * rows);
+		for (int k = 0; k < spots; k++) {
 			int row = k / 2, column = k % 2;
 			Transform spot = SceneKit.Node("Grid" + k, grid).transform;
-			spot.localPosition = new Vector3(Radius + (column == 0 ? -2.5f : 2.5f), 0.1f, -8f - 9f * row - 4.5f * column);
+			spot.localPosition = new Vector3(Radius + (column == 0 ? -2.5f : 2.5f), 0.1f, -front - rowGap * row - stagger * column);
 		}
 		return grid;
 	}
